The counting logic in COUNTA is written out four times: for collection items and single parameters, each both before and after an unresolved value is evaluated. The copies have already drifted: single parameters are checked for mixed types in subtotal mode, while collection items are not. Any change to what counts, or to when a call becomes mixed, has to be made correctly in every copy. Please restructure the evaluation so that one rule decides how a non-empty value is typed, matched and counted, wherever it comes from. All results, including null versus 0, and all exceptions must stay exactly as they are.

The evaluation in ToValue does one simple thing to each non-empty value: find its type, compare that type with the type to match, and add one to the right tally. The code spells this out four times. A collection item goes through a match check and a switch over its ReturnType, and inside the Unknown case the same check and the same switch appear again after ToValue has run. The branch for single parameters repeats the whole arrangement with Parameters[i] in place of enumerator.Current.

The copies no longer agree. For collection items, both match checks require that the call is neither mixed nor in subtotal mode. For single parameters, the first check only looks at _isMixedDataTypeMode, while the second also looks at _isSubtotalMode. A comment explains that this is harmless because subtotal mode returns the number tally anyway. That is true, but a reader has to prove it to themselves, and the next person to alter one check has three more to find.

The bookkeeping has the same shape. There are four counters and four detected flags as locals, and every counting case has to touch the correct pair. The end of the method then picks them apart again: the null condition tests all four flags, and the single-type switch has four nearly identical returns that differ only in which pair they read. Forgetting a flag in one case would compile and quietly turn a count into null.

I want one method, TallyValue, that takes a Calculatable, the tallies and the type to match. Both branches already hold a Calculatable when they reach this point, so nothing about collections or single parameters has to leak into it. What differs between the branches is deciding whether a value is empty or hidden, and that stays where it is, in the loop.

For the tallies I use a Dictionary keyed by Identities. The useful property is that presence of a key and the count under it are separate facts, which is exactly what a counter plus a flag expresses today. A missing key means the type never appeared, and a key with 0 means it was detected without anything being counted. An array indexed by the enum would need a sentinel for that and would lean on the numeric values of the members. System.Collections.Generic is already imported, so no new dependency is involved.

That distinction is not academic, because an empty single reference sets isNumberMatchDetected without raising numberMatchCount. Take an empty collection whose ReturnType is Number, followed by a single reference to an empty cell, outside subtotal mode. Today the type to match is Number, the flag is true and the count is 0, so the result is 0 and not null. With the dictionary, the empty reference adds 0 under Number, the key exists, and the result is again 0. Dropping the zero entry because it looks pointless would change that to null.

The order inside TallyValue matters. I read the type once, and if it is Unknown I evaluate the value and read the type again. Only then do I compare and count. The present code runs a check before evaluation too, but for an Unknown value that check cannot do anything: it either assigns Unknown over Unknown or is stopped by the explicit exclusion of Unknown. So a single check after resolution gives the same answer. A value with a known type is still not evaluated, and an unresolved one is still evaluated once at this step.

Types outside the four counted ones have to keep failing. Today both the outer and inner switches throw an Exception with the text "Internal error" for anything unexpected, including a value that is still Unknown after evaluation. I keep one switch that lets Number, String, Date and Boolean through and throws the same exception otherwise. Because it stands before the comparison, the comparison no longer needs to exclude Unknown. Throwing slightly earlier has no effect on a later evaluation, since the mixed flag is reset at the start of each one and the tallies are local.

Consider a String collection holding "a" and 4. Today "a" raises stringMatchCount to 1, then 4 differs from String, so mixed mode starts and numberMatchCount becomes 1; the mixed branch returns 1. Under the new shape the tallies end as String 1 and Number 1, mixed mode is set by the same comparison, and the number tally read at the end is 1. With "a" and "b" instead, String holds 2, no mismatch occurs, and the single-type branch returns 2 in both forms.

Subtotal mode now skips the match check for single parameters as it already does for collection items. This cannot alter a result: the final branch is entered when either _isMixedDataTypeMode or _isSubtotalMode is true, and it never consults the type to match. I do need to correct the comments on those two fields, because they should say that no value is compared in subtotal mode. FunctionSubtotal constructs this class with that mode on and FunctionCount constructs it with it off, so both modes have to keep working as they do; the constructors are not involved.

The closing step becomes smaller in the same way. The null condition turns into the existing collection flag plus an empty dictionary, which is equivalent to all four detected flags being false. A small GetTally returns a nullable decimal, null when the key is missing. In the mixed and subtotal branch a missing number tally falls back to 0.0m, the same literal as now, so even the scale of that decimal is kept. The four single-type cases share one return, and the default case still reports Unknown and returns null.

One alternative is to make the tallies and the type to match into fields so that TallyValue needs fewer arguments. I prefer to keep them local and pass them, with the type to match by ref. Fields would have to be cleared at every evaluation, and leftover counts after an exception would be one more thing to reason about. The mixed flag is already a field with such a reset, so I leave it alone.

The control flow around the single-parameter branch needs care. Every counting case there uses continue, which is what keeps a counted value from reaching the step that marks numbers as detected for an empty reference. After the switch collapses into one call, that call still has to be followed by continue. Without it, a lone string in subtotal mode would still give a zero, but as 0 in place of 0.0m, and a call with an empty Number collection and similar inputs would become harder to reason about.

Tests should pin the results and not the structure. I would cover each of the four types alone, both as collection items and as single parameters, and a mix met in either order. An Unknown value that resolves to each type belongs there too, along with one that stays Unknown and must throw. Then come the zero and null cases: an empty Number collection alone gives null, the same collection followed by an empty reference gives 0, and subtotal mode over nothing but empty collections gives null. Evaluating the same instance twice should give the same count both times, which guards against tallies carrying over.

@@ -28,13 +28,13 @@
         /// </summary>
         private bool _isNoNonEmptyCollectionsDetected;
         /// <summary>
-        /// In subtotal mode, collection items are not checked for type mixing, and single
-        /// parameters flagged to ignore hidden values are skipped.
+        /// In subtotal mode, no value is checked for type mixing, and single parameters flagged to
+        /// ignore hidden values are skipped.
         /// </summary>
         private bool _isSubtotalMode;
         /// <summary>
-        /// Reset by each ToValue call; it becomes true once two different known types have been
-        /// met.
+        /// Reset by each ToValue call; outside subtotal mode it becomes true once two different
+        /// known types have been met.
         /// </summary>
         private bool _isMixedDataTypeMode;
 
@@ -101,6 +101,71 @@
             }
         }
 
+        /// <summary>
+        /// Counts one non-empty value under its own type and, outside subtotal mode, compares that
+        /// type with the type to match. Collection items and single parameters both end up here.
+        /// </summary>
+        private void TallyValue(Calculatable value, Dictionary<Identities, int> tallies,
+            ref Identities dataTypeToMatch)
+        {
+            Identities valueType = value.ReturnType;
+
+            // An Unknown value is evaluated to resolve its type.
+            if (valueType == Identities.Unknown)
+            {
+                value.ToValue();
+                valueType = value.ReturnType;
+            }
+
+            // A value still Unknown after evaluation throws, like any other type not counted.
+            switch (valueType)
+            {
+                case Identities.Number:
+                case Identities.String:
+                case Identities.Date:
+                case Identities.Boolean:
+                    break;
+                default:
+                    throw new Exception("Internal error");
+            }
+
+            // A String collection holding "a" and 4 keeps String as the match type. The number 4
+            // differs, so mixed mode starts and the final result is the number tally, 1.
+            if (!_isMixedDataTypeMode && !_isSubtotalMode)
+            {
+                if (dataTypeToMatch == Identities.Unknown)
+                {
+                    dataTypeToMatch = valueType;
+                }
+
+                if (valueType != dataTypeToMatch)
+                {
+                    _isMixedDataTypeMode = true;
+                }
+            }
+
+            AddToTally(tallies, valueType, 1);
+        }
+
+        /// <summary>
+        /// Adds to the tally of a type and marks the type as detected, even when amount is 0.
+        /// </summary>
+        private static void AddToTally(Dictionary<Identities, int> tallies, Identities type, int amount)
+        {
+            int count;
+            tallies.TryGetValue(type, out count);
+            tallies[type] = count + amount;
+        }
+
+        /// <summary>
+        /// Returns the tally of a type, or null when the type was never detected.
+        /// </summary>
+        private static decimal? GetTally(Dictionary<Identities, int> tallies, Identities type)
+        {
+            int count;
+            return tallies.TryGetValue(type, out count) ? (decimal)count : (decimal?)null;
+        }
+
         public override string Display()
         {
             return DisplayFunction(_functionName);
@@ -111,23 +176,16 @@
             Identities dataTypeToMatch = Identities.Unknown;
             _isMixedDataTypeMode = false;
             bool isReferencePresent = false;
-            // Each type has a counter and a detected flag; the flag lets the final step tell a
-            // type that was seen from one that never appeared.
-            bool isNumberMatchDetected = false;
-            int numberMatchCount = 0;
-            bool isStringMatchDetected = false;
-            int stringMatchCount = 0;
-            bool isDateMatchDetected = false;
-            int dateMatchCount = 0;
-            bool isBoolMatchDetected = false;
-            int boolMatchCount = 0;
+            // A type has a key here once it is detected, even with a count of 0; this lets the
+            // final step tell a type that was seen from one that never appeared.
+            Dictionary<Identities, int> tallies = new Dictionary<Identities, int>();
             
             for (int i = 0; i < Parameters.Count; i++)
             {
                 if (Parameters[i].IsCollection)
                 {
                     // The first collection sets the match type; a later collection of another
-                    // type then switches to mixed mode below.
+                    // type then switches to mixed mode as its values are tallied.
                     dataTypeToMatch = (dataTypeToMatch == Identities.Unknown) ? Parameters[i].ReturnType : dataTypeToMatch;
                         
                     IEnumerator<Calculatable> enumerator = Parameters[i].GetEnumerator();
@@ -147,87 +205,8 @@
                         // start mixed mode.
                         if (!(enumerator.Current as CalculationReference).IsEmpty)
                         {
-                            // A String collection holding "a" and 4 keeps String as the match
-                            // type. The number 4 differs, so mixed mode starts and the final
-                            // result is the number tally, 1.
-                            if (!_isMixedDataTypeMode && !_isSubtotalMode)
-                            {
-                                if (dataTypeToMatch == Identities.Unknown)
-                                {
-                                    dataTypeToMatch = enumerator.Current.ReturnType;
-                                }
-                                
-                                if (!(enumerator.Current.ReturnType == dataTypeToMatch) &&
-                                    !(enumerator.Current.ReturnType == Identities.Unknown))
-                                {
-                                    _isMixedDataTypeMode = true;
-                                }
-                            }
-
                             // Items are tallied by their own type, not by the collection's type.
-                            switch (enumerator.Current.ReturnType)
-                            {
-                                case Identities.Number:
-                                    numberMatchCount ++;
-                                    isNumberMatchDetected = true;
-                                    break;
-                                case Identities.String:
-                                    stringMatchCount ++;
-                                    isStringMatchDetected = true;
-                                    break;
-                                case Identities.Date:
-                                    dateMatchCount ++;
-                                    isDateMatchDetected = true;
-                                    break;
-                                case Identities.Boolean:
-                                    boolMatchCount ++;
-                                    isBoolMatchDetected = true;
-                                    break;
-                                case Identities.Unknown:
-                                    // An Unknown item is evaluated to resolve its type, then the
-                                    // match check and the tally are repeated with the resolved
-                                    // type. An item still Unknown afterwards throws.
-                                    enumerator.Current.ToValue();
-
-                                    if (!_isMixedDataTypeMode && !_isSubtotalMode)
-                                    {
-                                        if (dataTypeToMatch == Identities.Unknown)
-                                        {
-                                            dataTypeToMatch = enumerator.Current.ReturnType;
-                                        }
-                                
-                                        if (!(enumerator.Current.ReturnType == dataTypeToMatch) &&
-                                            !(enumerator.Current.ReturnType == Identities.Unknown))
-                                        {
-                                            _isMixedDataTypeMode = true;
-                                        }
-                                    }
-
-                                    switch (enumerator.Current.ReturnType)
-                                    {
-                                        case Identities.Number:
-                                            numberMatchCount ++;
-                                            isNumberMatchDetected = true;
-                                            break;
-                                        case Identities.String:
-                                            stringMatchCount ++;
-                                            isStringMatchDetected = true;
-                                            break;
-                                        case Identities.Date:
-                                            dateMatchCount ++;
-                                            isDateMatchDetected = true;
-                                            break;
-                                        case Identities.Boolean:
-                                            boolMatchCount ++;
-                                            isBoolMatchDetected = true;
-                                            break;
-                                        default:
-                                            throw new Exception("Internal error");
-                                    }
-                                    break;
-                                default:
-                                    throw new Exception("Internal error");
-                            }
+                            TallyValue(enumerator.Current, tallies, ref dataTypeToMatch);
                         }
                     }
                 }
@@ -241,90 +220,17 @@
                                 (Parameters[i].IsReference &&
                                  !((CalculationIdentity)Parameters[i]).Reference.IsEmpty))
                         {
-                            // This check also runs in subtotal mode, where it does not change the
-                            // result, since subtotal mode returns the number tally anyway.
-                            if (!_isMixedDataTypeMode)
-                            {
-                                if (dataTypeToMatch == Identities.Unknown)
-                                {
-                                    dataTypeToMatch = Parameters[i].ReturnType;
-                                }
-                                
-                                if (!(Parameters[i].ReturnType == dataTypeToMatch) &&
-                                    !(Parameters[i].ReturnType == Identities.Unknown))
-                                {
-                                    _isMixedDataTypeMode = true;
-                                }
-                            }
-                            
-                            // Each counted case uses continue to move straight to the next
-                            // parameter. The statement after this block is therefore reached only
-                            // for a reference to an empty cell.
-                            switch (Parameters[i].ReturnType)
-                            {
-                                case Identities.Number:
-                                    numberMatchCount ++;
-                                    isNumberMatchDetected = true;
-                                    continue;
-                                case Identities.String:
-                                    stringMatchCount ++;
-                                    isStringMatchDetected = true;
-                                    continue;
-                                case Identities.Date:
-                                    dateMatchCount ++;
-                                    isDateMatchDetected = true;
-                                    continue;
-                                case Identities.Boolean:
-                                    boolMatchCount ++;
-                                    isBoolMatchDetected = true;
-                                    continue;
-                                case Identities.Unknown:
-                                    Parameters[i].ToValue();
-                                    
-                                    if (!_isMixedDataTypeMode && !_isSubtotalMode)
-                                    {
-                                        if (dataTypeToMatch == Identities.Unknown)
-                                        {
-                                            dataTypeToMatch = Parameters[i].ReturnType;
-                                        }
-
-                                        if (!(Parameters[i].ReturnType == dataTypeToMatch) &&
-                                            !(Parameters[i].ReturnType == Identities.Unknown))
-                                        {
-                                            _isMixedDataTypeMode = true;
-                                        }
-                                    }
-                                    
-                                    switch (Parameters[i].ReturnType)
-                                    {
-                                        case Identities.Number:
-                                            numberMatchCount ++;
-                                            isNumberMatchDetected = true;
-                                            continue;
-                                        case Identities.String:
-                                            stringMatchCount ++;
-                                            isStringMatchDetected = true;
-                                            continue;
-                                        case Identities.Date:
-                                            dateMatchCount ++;
-                                            isDateMatchDetected = true;
-                                            continue;
-                                        case Identities.Boolean:
-                                            boolMatchCount ++;
-                                            isBoolMatchDetected = true;
-                                            continue;
-                                        default:
-                                            throw new Exception("Internal error");
-                                    }
-                                default:
-                                    throw new Exception("Internal error");
-                            }
+                            TallyValue(Parameters[i], tallies, ref dataTypeToMatch);
+
+                            // Move straight to the next parameter. The statement after this block
+                            // is therefore reached only for a reference to an empty cell.
+                            continue;
                         }
                         
                         // An empty single reference counts nothing but marks numbers as detected.
                         // COUNTA(A1) in subtotal mode with A1 empty therefore returns 0 rather
-                        // than null, because the null case needs every detected flag to be false.
-                        isNumberMatchDetected = true;
+                        // than null, because the null case needs every type to be undetected.
+                        AddToTally(tallies, Identities.Number, 0);
                     }
                 }
             }
@@ -336,15 +242,12 @@
                 _resultDataType = Identities.Number;
                 
                 //If nothing but empty collections, return empty (null). 
-                if (_isNoNonEmptyCollectionsDetected && !isNumberMatchDetected && !isStringMatchDetected &&
-                    !isDateMatchDetected && !isBoolMatchDetected)
+                if (_isNoNonEmptyCollectionsDetected && tallies.Count == 0)
                 {
                     return null;
                 }
                 
-                return isNumberMatchDetected ? 
-                    (decimal)numberMatchCount : 
-                    0.0m; //No non-empty references detected. Return 0.
+                return GetTally(tallies, Identities.Number) ?? 0.0m; //No numbers detected. Return 0.
             }
 
             // Single-type mode returns the tally for the matched type, so COUNTA over three
@@ -353,25 +256,11 @@
             switch (dataTypeToMatch)
             {
                 case Identities.Number:
-                    _resultDataType = Identities.Number;
-                    return isNumberMatchDetected ? 
-                        (decimal)numberMatchCount : //(number of numbers)
-                        (decimal?)null; //Number type only; No numbers detected. Return empty (null).
                 case Identities.String:
-                    _resultDataType = Identities.Number;
-                    return isStringMatchDetected ? 
-                        (decimal)stringMatchCount : //Decimal not nullable type. Compiler can't tell which edge case to use
-                        (decimal?)null; //String type only; No strings detected. Return empty (null).
                 case Identities.Date:
-                    _resultDataType = Identities.Number;
-                    return isDateMatchDetected ? 
-                        (decimal)dateMatchCount :
-                        (decimal?)null;//Date type only; No dates detected. Return empty (null).
                 case Identities.Boolean:
                     _resultDataType = Identities.Number;
-                    return isBoolMatchDetected ? 
-                        (decimal)boolMatchCount :
-                        (decimal?)null;//Bool type only; No booleans detected. Return empty (null).
+                    return GetTally(tallies, dataTypeToMatch); //Matched type not detected. Return empty (null).
                 // Reached when no non-empty value of a known type was met, for example when every
                 // input is empty, so no count is produced.
                 default:
